A submap described by two opposite corners given in an unexpected order is accepted without complaint, but is then unusable. When the start has a higher range or row than the end, the size comes out as zero or negative, and every plot counts as outside the submap. Such a submap should cover the same rectangle as one given in the usual order, whichever two opposite corners are passed. Its start position should report the lowest range and row, its end position the highest. Submaps already given in order must behave exactly as today.

The constructor stores the two plot positions just as they arrive. Nothing after the null checks looks at how they relate to each other, yet the rest of the class takes for granted that the start is the low corner and the end is the high one. MapSize subtracts the start from the end and adds one, and the range check in IsOutSideSubMap treats anything above the end range or below the start range as outside. Both are right only when the corners are ordered.

Take a start of range 7, row 1 and an end of range 3, row 4. These are two opposite corners of an ordinary rectangle, but MapSize works out 3 - 7 + 1, which is -3 columns, next to 4 rows. A plot at range 5, row 2 lies in the middle of that rectangle, yet 5 is greater than the end range of 3, so it is reported as outside. No range can pass: a value would have to be at most 3 and at least 7 at once. A start range only one above the end range is quieter still, because the column count is then exactly 0.

I put the ordering in the constructor, so that both positions are right from the moment the object exists. The alternative is to leave the positions as given and take minimum and maximum inside MapSize and the boundary check. That would mend those two members but leave the properties themselves misleading. Map enumeration reads its starting range straight from StartPlotPosition.Range, and the sync code passes EndPlotPosition.Range on when it writes a submap, so both would still get the wrong corner.

Throwing an exception for unordered corners is the other obvious choice. I decide against it because submaps are also built from synced records and from the local SQLite storage. A record with swapped corners would then go from a submap that shows no plots to one that cannot be loaded at all, and it probably takes its neighbours in the same load with it. Two opposite corners describe one rectangle without ambiguity, so there is nothing to refuse.

Range and row have to be ordered independently. Simply swapping the two positions would be wrong for the example above: it would give a start at row 4 and an end at row 1, which moves the fault from the ranges to the rows. With the minimum and maximum taken per axis, the start becomes range 3, row 1 and the end becomes range 7, row 4. MapSize then gives 5 columns and 4 rows, and range 5 falls inside 3 to 7.

For corners already in order the condition is false and the same PlotPosition instances are stored as before. Range 1, row 1 to range 2, row 4 still gives 2 by 4. Equal values on an axis do not trigger the reordering either, since the comparison is strict, so a single-plot submap stays 1 by 1. Null positions are still refused before the new comparison reads them.

There is one visible effect for unordered input: StartPlotPosition and EndPlotPosition no longer echo the arguments. If such a submap is saved again, the ordered corners are what gets written, which I consider the better record of the same area. What I still want to check is whether any storage uses a placeholder end position, such as zeros, for a submap without bounds; that would now become a small rectangle reaching down to the placeholder. The comments on the parameters, the two properties, the size and the boundary check should state the ordering, because they are where a reader would look for it.

A test should build the submap from all four pairs of opposite corners and expect the same start, end and size each time. It should also check that the corner plots count as inside and that a plot one range beyond the end counts as outside. A last case should pass ordered corners and confirm that the given instances come back unchanged.

@@ -29,8 +29,12 @@
         /// </summary>
         /// <param name="identifier">The value of the submap identifier</param>
         /// <param name="mapType">The map type of the submap.</param>
-        /// <param name="startPlotPosition">The map position of the first plot of the submap.</param>
-        /// <param name="endPlotPosition">The map position of the last plot of the submap.</param>
+        /// <param name="startPlotPosition">The map position of one corner plot, usually the first plot of the submap.</param>
+        /// <param name="endPlotPosition">The map position of the opposite corner plot, usually the last plot of the submap.</param>
+        /// <remarks>
+        /// Any two opposite corners may be given. They are ordered here, so that
+        /// <see cref="StartPlotPosition" /> never lies beyond <see cref="EndPlotPosition" /> in range or row.
+        /// </remarks>
         public SubMapInfo(SubMapIdentifier identifier,
                           SubMapType mapType,
                           PlotPosition startPlotPosition,
@@ -49,6 +53,20 @@
             if(endPlotPosition == null)
             {
                 throw new ArgumentNullException(nameof(endPlotPosition));
+            }
+
+            // Range and row are ordered separately: swapping the two positions as a whole would not
+            // help when only one of the axes is reversed. Ordered positions are stored as given.
+            if(startPlotPosition.Range > endPlotPosition.Range ||
+               startPlotPosition.Row > endPlotPosition.Row)
+            {
+                var lowestCorner = new PlotPosition(Math.Min(startPlotPosition.Range, endPlotPosition.Range),
+                                                    Math.Min(startPlotPosition.Row, endPlotPosition.Row));
+                var highestCorner = new PlotPosition(Math.Max(startPlotPosition.Range, endPlotPosition.Range),
+                                                     Math.Max(startPlotPosition.Row, endPlotPosition.Row));
+
+                startPlotPosition = lowestCorner;
+                endPlotPosition = highestCorner;
             }
 
             Identifier = identifier;
@@ -66,12 +84,14 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The map position of the last plot of the submap.
+        /// The map position of the last plot of the submap. It holds the highest range and the
+        /// highest row of the corners given at construction.
         /// </summary>
         public PlotPosition EndPlotPosition { get; }
 
         /// <summary>
-        /// The size of the submap described by the number of columns and rows.
+        /// The size of the submap described by the number of columns and rows. Both are at least
+        /// one, because the end position never lies before the start position.
         /// </summary>
         public MapSize MapSize => new MapSize(EndPlotPosition.Range - StartPlotPosition.Range + 1,
                                               EndPlotPosition.Row - StartPlotPosition.Row + 1);
@@ -101,7 +121,8 @@
         public SubMapIdentifier Identifier { get; }
 
         /// <summary>
-        /// The map position of the first plot of the submap.
+        /// The map position of the first plot of the submap. It holds the lowest range and the
+        /// lowest row of the corners given at construction.
         /// </summary>
         public PlotPosition StartPlotPosition { get; }
 
@@ -131,6 +152,7 @@
             }
 
             // Bounds are inclusive: with ranges 3..7, range 7 is inside and range 8 is outside.
+            // The constructor orders the corners, so the same holds for a submap given as 7..3.
             if(plotPosition.Range > subMapInfo.EndPlotPosition.Range ||
                plotPosition.Range < subMapInfo.StartPlotPosition.Range)
             {
